The win popup prints the final coin amount, with the matching headline, the moment it opens, so a huge win lands no differently from a small one. The amount should climb from zero to the exact win once the popup has grown in, taking longer for bigger wins, with the headline stepping up as the climb passes each existing threshold. Zero or negative amounts still appear at once, and the popup still closes 6.5 seconds after it is shown. If another win is shown on a popup already up, the new win must take over completely and get its own full time.

Today showBingo sets everything at once. It starts the grow-in tween, activates the holder, writes coin.ToString() to the label, works out a headline index from two comparisons and assigns that sprite. From the first frame the player sees the finished number, still tiny because the object is scaling up from a tenth of its size. Nothing about the amount moves after that, although the popup stays up for several seconds.

The need is for the number to build. The screen time is already there: the holder hides 6.5 s after the call and the grow-in takes only 0.5 s, so a climb of one or two seconds fits without moving the closing time. I want to keep that closing time, because whatever reuses these popups probably depends on how long one stays busy.

The headline has to follow the climb. If the label starts at zero while the top headline is already showing, the headline gives the result away and the climb loses its point. So the number and the headline should be set together, from the same displayed value, through one small method. The thresholds then move out of the if chain into an array, and a helper turns any value into an index. The comparisons must stay the same: up to and including 500000 is index 0, up to and including 1000000 is index 1, anything above is index 2. Counting how many limits the value strictly exceeds gives exactly that.

Assigning a sprite goes through AtlasMaster, and I don't want that call on every frame of a climb. I remember the index last assigned and call it only when the index changes. Each showBingo resets the remembered index to -1, so the first write always assigns a headline, as every call does now, and nothing left from the previous win can suppress it.

The climb itself is a coroutine that runs beside hideBingo, rather than being folded into it. hideBingo is a chain of fixed waits for the rays, the rotation and the closing, and mixing per-frame work into those waits would make its timing hard to read. The climb waits out the grow-in first, so the digits start moving at full size. The 0.5 s becomes a field shared by the tween and that wait, so the two cannot drift apart.

For the curve I subtract the square of the remaining fraction, so the number races at first and settles gently on the result. The duration depends on the final tier: 1 s, 1.5 s or 2 s. With the 0.5 s wait in front, the longest climb is done about 2.5 s after the call, which leaves roughly 4 s to read the full amount before the holder hides.

Take 750000. At present the label reads 750000 and the second headline is up immediately. With the change the label opens at 0 with the first headline, and the climb lasts 1.5 s. Halfway through, the remaining fraction is 0.5, a quarter of the amount is still missing, and the label reads 562500. That is already past 500000, so the second headline is showing. At the end it reads 750000 with the second headline, the same final state as today.

A win of 300000 sits in the lowest tier. It climbs for 1 s, reads 225000 at the midpoint and never changes headline. For 2000000 the headline passes through all three sprites on the way up, because the displayed value moves through both limits. In each case the end state equals what the present code shows straight away.

Precision matters because the amount is a long. Multiplying it by a float would lose digits on large values, so the remaining fraction is held in a double. I also don't rely on the arithmetic for the last value: after the loop the label is set from the stored amount itself, so the final text is exactly coin.ToString(), as now.

Zero and negative amounts have nothing to climb towards. They take the existing path in effect: the value is written at once with the first headline and no climb starts. A tiny win such as 3 simply shows a few whole numbers over the second, which needs no special case.

Overlap is where this could go wrong. As the code stands, each call starts its own hide timer, and an older one still running hides the holder when its wait ends. A second win shown 4 s into the first disappears 2.5 s later. With a climb added it would get worse, since two coroutines could write different numbers to the same label. So showBingo first stops the coroutines this component started. The second win then climbs alone and closes 6.5 s after its own call. UIBingoControl holds four of these in an array and probably looks for an idle one first, so this should be rare, but it must not break. The grow-in belongs to iTween's own component and is not touched by that stop.

I leave one related thing alone. ScaleFrom grows to whatever scale the object has when called, so a second call inside the first 0.5 s would settle at whatever size the first tween had reached by then. That exists already and has nothing to do with the amount, and fixing it means deciding which scale is the true one, which depends on how the popup is placed.

Deactivating the game object kills its coroutines, and that could now strand a half-climbed number, which cannot happen while the amount is written in one go. OnEnable therefore completes an interrupted climb by writing the stored amount. The flag it checks is false until showBingo has run, so the first OnEnable, before Start, does nothing. The loop checks the same flag, so toggling only the component also ends the climb rather than letting it overwrite the settled number. I do this on enabling rather than disabling, to avoid touching widgets during teardown.

Tests should pin the boundary values 500000, 500001, 1000000 and 1000001 against their final headlines, and the exact final text for a large odd amount. They should also check that the label never decreases during a climb, that zero and negative amounts appear in the first frame, that the holder still hides at 6.5 s, and that a second call midway ends on the second amount with its full display time.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed win popup for a coin amount. Start caches the children of "Holder" and clones the
  * "item_blue" template sixteen times into a ring of rays. Each clone gets its own TweenScale with
- * a staggered delay. showBingo scales the object in, writes the amount, picks one of three
- * headline sprites by size of the amount and starts hideBingo. hideBingo replays the ray tweens,
+ * a staggered delay. showBingo scales the object in, then starts countCoin and hideBingo.
+ * countCoin runs the label from zero up to the amount, and setCoin picks one of three headline
+ * sprites by size of the number shown at that moment. hideBingo replays the ray tweens,
  * turns on the ring rotation 0.8 s later and hides the holder 6.5 s after the call. Start must
  * have run before isCanShow or showBingo is used, since both rely on the cached references.
  */
@@ -19,10 +20,16 @@
     /// 得分
     /// </summary>
     UILabel _coinLabel;
+    //本次最终得分
+    long _coin;
+    //得分是否正在滚动
+    bool _isCounting;
     /// <summary>
     /// !!字体
     /// </summary>
     UISprite _spriteFont;
+    //当前!!字体索引 -1表示还未设置
+    int _fontIndex = -1;
     /// <summary>
     /// 获取蓝光父物体
     /// </summary>
@@ -35,6 +42,8 @@
     /// 蓝光 光线
     /// </summary>
     TweenScale[] _blueScales;
+    //!!字体切换分数线 超过后使用下一张图片
+    private long[] _fontLimits = { 500000, 1000000 };
     //!!字体可替换图片
     private string[] spriteFontSprite = { "receive-font-yunqizhenhao", "receive-font-fadacaila", "receive-font-caijinbaoji" };
     /// <summary>
@@ -45,6 +54,10 @@
     /// 播放蓝光时间
     /// </summary>
     private float _buleAllTime = 0.3f;
+    //弹出放大时间
+    private float _scaleTime = 0.5f;
+    //得分滚动时间 与!!字体一一对应
+    private float[] _countTimes = { 1f, 1.5f, 2f };
 
     void Start()
     {
@@ -85,6 +98,19 @@
     }
 
     /// <summary>
+    /// 重新激活时 补全被中断的得分滚动
+    /// </summary>
+    void OnEnable()
+    {
+        // Deactivating the object kills countCoin, which would leave a partial amount on the label.
+        if (_isCounting)
+        {
+            _isCounting = false;
+            setCoin(_coin);
+        }
+    }
+
+    /// <summary>
     /// 判断单项动画是否可以执行
     /// </summary>
     public bool isCanShow
@@ -106,31 +132,71 @@
     public void showBingo(long coin)
     {
         // Grows the whole object from a tenth of its size to its current scale over 0.5 s.
-        iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one / 10, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+        iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.one / 10, "time", _scaleTime, "easetype", iTween.EaseType.easeOutBack));
         _holder.SetActive(true);
-        _coinLabel.text = coin.ToString();
-
-        int index = 0;
-        // Up to 500000 gives index 0, 500001 to 1000000 gives 1, and anything larger gives 2; for
-        // example, 750000 picks the second sprite. Zero and negative amounts also give 0.
-        if (coin <= 500000)
-        {
-            index = 0;
-        }
-        else if (coin <= 1000000)
-        {
-            index = 1;
-        }
-        else
-        {
-            index = 2;
-        }
-        Singleton<AtlasMaster>.Instance.AssignSprite(_spriteFont, spriteFontSprite[index], false);
-
-        // Each call starts its own hide timer, and an earlier timer that is still running hides
-        // the holder when its own wait ends.
+
+        // Drops the count and the hide timer of an earlier call, so this win runs alone.
+        StopAllCoroutines();
+        _fontIndex = -1;
+        _coin = coin;
+        // Zero and negative amounts have nothing to count up to and are written at once.
+        _isCounting = coin > 0;
+        setCoin(_isCounting ? 0 : coin);
+        if (_isCounting)
+        {
+            StartCoroutine(countCoin());
+        }
         StartCoroutine(hideBingo());
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.BingoSound, 0.8f);
+    }
+    /// <summary>
+    /// 写入得分 并切换对应的!!字体
+    /// </summary>
+    void setCoin(long value)
+    {
+        _coinLabel.text = value.ToString();
+
+        // The sprite is assigned only when the headline changes, not on every counted frame.
+        int index = getFontIndex(value);
+        if (index != _fontIndex)
+        {
+            _fontIndex = index;
+            Singleton<AtlasMaster>.Instance.AssignSprite(_spriteFont, spriteFontSprite[index], false);
+        }
+    }
+    /// <summary>
+    /// 根据得分获取!!字体索引
+    /// </summary>
+    int getFontIndex(long value)
+    {
+        // Up to 500000 gives index 0, 500001 to 1000000 gives 1, and anything larger gives 2.
+        int index = 0;
+        while (index < _fontLimits.Length && value > _fontLimits[index])
+        {
+            index++;
+        }
+        return index;
+    }
+    /// <summary>
+    /// 得分从0滚动到最终得分
+    /// </summary>
+    IEnumerator countCoin()
+    {
+        // The digits start moving once the popup has reached its full size.
+        yield return new WaitForSeconds(_scaleTime);
+        float countTime = _countTimes[getFontIndex(_coin)];
+        float time = 0;
+        while (_isCounting && time < countTime)
+        {
+            time += Time.deltaTime;
+            // Squaring the remaining part makes the count slow down towards the end; double keeps
+            // the digits of large amounts.
+            double left = 1 - Mathf.Clamp01(time / countTime);
+            setCoin(_coin - (long)(_coin * left * left));
+            yield return null;
+        }
+        setCoin(_coin);
+        _isCounting = false;
     }
     /// <summary>
     /// 动画播放结束后
@@ -151,7 +217,8 @@
         // Waits 0.8 s: the 0.3 s spread of ray delays plus 0.5 s.
         yield return new WaitForSeconds(_buleAllTime + 0.5f);
         _blueRotation.enabled = true;
-        // Waits another 6 - 0.3 = 5.7 s, so the holder hides 6.5 s after showBingo.
+        // Waits another 6 - 0.3 = 5.7 s, so the holder hides 6.5 s after showBingo. The longest
+        // count ends about 2.5 s after showBingo, which leaves about 4 s to read the amount.
         yield return new WaitForSeconds(6 - _buleAllTime);
         _holder.SetActive(false);
     }
